Inserting several selected image icons is all or nothing today. Each image is fetched in turn, and if one fetch fails, the images already fetched are thrown away and nothing reaches the slide. The user also gets no sign of how far a long fetch has come.

Insert every image that can be fetched, in the same order, and log which ones were left out. While this runs, show progress with the icon set's name and a count against the total, for fetching and for inserting. If no image can be fetched, the caller should still get the error, as now.

The insertion method walks over the image list and, for each selected image whose file does not exist yet and whose name does not start with POWER_USER_ID_ICONS_, calls UnStreamFile and adds the returned path to selectedImageFiles. Only after the whole walk does it log the count and hand the list to InsertImages. Nothing around the UnStreamFile call catches an exception, so the first failure leaves the method with the collected paths still in a local variable. They are lost, although the work of fetching them is already done.

Take five selected images, none of them on disk, where the third one throws. Today the first two are fetched, the third raises the exception, the fourth and fifth are never tried, and InsertImages is not called. The user picks five icons and gets none, with no hint that four of them are probably fine. With the new behaviour all five are tried, the third is logged by name, and InsertImages receives four paths in the order one, two, four, five.

The second gap is feedback. The class already has a Name that subclasses supply for progress text, and the header comment says so, but the fetching loop reports nothing. Fetching is probably the slow part of the operation, because it goes through the resource manager. For a set whose Name is Flags, the same five images now give "Fetching Flags: 1 of 5" up to "Fetching Flags: 5 of 5", and then "Inserting Flags: 4 of 5". That last message also tells the user, without any new dialog, that one image is missing.

A count against a total means knowing the total before the first fetch. So I let the existing loop only pick out the images, and do the fetching in a separate step over that picked list. The alternative is to keep one loop and put a try block inside it, but then the message can only say how many are done, which says little about how long is left. Separating the two steps also keeps the selection condition where it is, untouched.

Splitting the loop has one trap. The condition tests File.Exists for an image right before that image is fetched. If two entries share a FilePath and the first fetch creates that file, the second entry is skipped today. Picking everything first would see both as absent and insert the picture twice. I therefore repeat the File.Exists test just before each fetch and skip the image when the file has appeared in the meantime. In that rare case the final message counts one fewer than the total although nothing failed, which I accept as harmless.

The harder question is what to do when nothing can be fetched. Swallowing every error would turn a visible failure into silence: no exception, no icons, and a plain false return. Callers probably have some handling for an exception from this method, and I do not want to take it away from them. So the first failure is kept, and if the list of paths is still empty at the end, that failure is thrown again. With a single selected image that fails, the caller gets the same exception it gets now.

To rethrow after the loop I use ExceptionDispatchInfo rather than a plain throw of the stored exception, which would reset the stack trace, or a wrapping exception, which would change the type a caller may be catching. It lives in System.Runtime.ExceptionServices, so one more using directive is needed. It exists from .NET Framework 4.5 onwards, and the project's target version still has to be checked against that. Rethrowing the first failure rather than the last matches what escapes today, when the first failure is the only one there is.

There is a cost to carrying on after an error. If the source of the images is entirely unreachable, each selected image now gets its own attempt, so the user may wait longer before the error appears. I prefer that to guessing from an exception whether the next image would fail too, and the progress text at least shows that the run is moving. Stopping after some number of consecutive failures would be an arbitrary rule that nothing here supports.

Progress itself must not become a new way to lose icons. I cannot tell from this code whether a progress display is always open when insertion runs, and that still has to be checked. The message therefore goes through a small helper that catches and logs an exception from ProgressManager.Update, using the same LogHelper.Error call the class relies on elsewhere. An icon is worth more than the text announcing it.

The return value stays false in every case that returns, and the log line with the number of icons to insert stays too; its number is now the count of images really fetched. An empty selection gives an empty picked list, so no progress is reported, nothing is thrown, and insertion is skipped as the comment there says. The flag and image icon classes that derive from this one need no change, since Name is still all they supply. The header comment speaks of a single progress message and has to be brought up to date.

A test should pin down four cases: a failure in the middle keeps the other paths in order; a failure of every image surfaces the first exception with its type intact; two entries with one FilePath are inserted once when the first fetch creates the file; and an empty selection stays quiet. The resource and slide managers are reached through static instances, so these probably need a replaceable instance or a manual run with one unavailable image.

@@ -1,8 +1,9 @@
 /*
  * Shared behavior for icon sets whose images are handed in by a caller and are fetched through the
- * resource manager only when inserted. Subclasses supply only Name, which appears in the progress
- * message. Initialize must run first, because it sets and sorts the list that the category,
- * selection and insertion methods read.
+ * resource manager only when inserted. Each image is fetched on its own, so one that fails does not
+ * hold back the others. Subclasses supply only Name, which appears in the progress messages.
+ * Initialize must run first, because it sets and sorts the list that the category, selection and
+ * insertion methods read.
  */
 using ZaltaVan.Model.Images;
 using ZaltaVan.Model;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PuCommon.Model.Logging;
 
 namespace SydaRel.ViewModels.Icons
@@ -66,7 +68,8 @@
 
         public override bool TryInsertIcons()
         {
-            var selectedImageFiles = new List<string>();
+            // Pick out the images before the first fetch, so that progress can be shown against a total.
+            var imagesToFetch = new List<IPuImageViewModel>();
             foreach (var puImage in _puImages)
             {
 				// Only insert selected images that isn't already temporarily saved and already sretrieved from server
@@ -74,16 +77,19 @@
                     !File.Exists(puImage.PuLibraryItemResource.FilePath) && 
                     puImage.IsSelected)
                 {
-                    // The path returned by UnStreamFile, not FilePath, is what gets inserted.
-                    selectedImageFiles.Add(ZaltaVan.Model.Resources.Resource.Instance.UnStreamFile(puImage.PuLibraryItemResource));
+                    imagesToFetch.Add(puImage);
                 }
             }
+
+            var selectedImageFiles = FetchImages(imagesToFetch);
 
             // An empty selection skips both logging and insertion; either way the method returns
             // false.
             if (selectedImageFiles.Count > 0)
             {
                 LogHelper.Information(string.Format("There are {0} image icons to insert.", selectedImageFiles.Count));
+
+                ReportProgress("Inserting", selectedImageFiles.Count, imagesToFetch.Count);
 
                 // Insert Icons
                 SlideManager.Instance.InsertImages(selectedImageFiles, true);
@@ -95,6 +101,62 @@
         {
             return _puImages.Any(p => p.IsSelected);
         }
+
+        // Fetches the images one by one and returns the paths of those that could be fetched, in the
+        // order given. When none could be fetched, the first failure is passed on to the caller.
+        private List<string> FetchImages(List<IPuImageViewModel> images)
+        {
+            var imageFiles = new List<string>();
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (int i = 0; i < images.Count; i++)
+            {
+                var resource = images[i].PuLibraryItemResource;
+
+                // An earlier fetch in this run may have created the file of a later image.
+                if (File.Exists(resource.FilePath))
+                {
+                    continue;
+                }
+
+                ReportProgress("Fetching", i + 1, images.Count);
+
+                try
+                {
+                    // The path returned by UnStreamFile, not FilePath, is what gets inserted.
+                    imageFiles.Add(ZaltaVan.Model.Resources.Resource.Instance.UnStreamFile(resource));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Information(string.Format("The image icon {0} could not be fetched and is left out.", resource.FileNameWithoutExtension));
+                    LogHelper.Error(ex);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (imageFiles.Count == 0 && firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+            return imageFiles;
+        }
+
+        // A progress message that cannot be shown is logged and never stops the insertion.
+        private void ReportProgress(string step, int number, int total)
+        {
+            try
+            {
+                ProgressManager.Update(string.Format("{0} {1}: {2} of {3}", step, Name, number, total));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
         #endregion
     }
 }
